A hearing-aid setup list row can get no cell template at all. If whoever sets up the selector leaves one of its templates unassigned, every row whose cell type maps to that template is silently answered with null. The mistake then probably surfaces later, while the list builds the row, with nothing pointing back to the setup.

Selecting a template for such a row should fail straight away with an InvalidOperationException that says which template is missing and which cell type needed it. Fully configured selectors must behave as today, and a template that no row needs may stay unassigned.

The selector maps a row's HearingAidSetupCellType to one of its DataTemplate properties and returns whatever that property holds. The properties are plain auto-properties with no initial value, so one that nobody sets is null, and the summary above ImageTextImageTemplate admits that the cell types mapped to it then get a null template. A null is no usable answer to the question this class exists to answer. It leaves OnSelectTemplate through a bare return, and whatever goes wrong next probably happens inside the list control, where neither the cell type nor the property name is known any more.

Take a row with cell type TextAndSwitch on a selector where TextSwitchTemplate was forgotten. Under the present lines the switch reaches return TextSwitchTemplate and the caller gets null. Under the new lines the same row throws InvalidOperationException with the message that TextSwitchTemplate is not assigned on HearingAidSetupListDataTemplateSelector, but a row with cell type TextAndSwitch needs it. If TextSwitchTemplate is assigned, both versions return that same DataTemplate instance.

The switch already has a fallback, since its default branch returns ImageTextImageTemplate, so I could send rows with a missing template there as well. I decide against it. That branch covers cell type values the switch does not know, whereas here the type is known and only the setup is incomplete. A switch row drawn with an image layout would look like a design fault and would probably lose its switch, which hides the mistake even better than null does. The fallback could also be the very template that is missing, so a check would be needed anyway.

A single null check on the result in OnSelectTemplate would be shorter, but at that point only the cell type is left. That is not always enough to find the mistake: OnlyText and TextAndText both map to TextTextTemplate, and an unknown value maps to ImageTextImageTemplate, so the cell type alone does not tell someone which property to set. I therefore pass each branch through a small helper, RequireTemplate, together with nameof of the property. The mapping stays readable in one place, and the name in the message follows along if a property is renamed. The helper takes the row model and reads the cell type only when it has to build the message.

The check belongs at selection and not at setup. The properties are assigned one after another, so there is no moment at which the selector could know that its configuration is finished, and a list that never shows a given cell type has no reason to supply its template. With the check in the branches, an unassigned template stays harmless until a row asks for it. The resource dictionary that builds this selector assigns all nine templates from its own entries, so as long as those entries hold templates, it gets exactly the results it gets now.

Some neighbouring behaviour stays put. The cast to HearingAidSetupListModel in OnSelectTemplate is a different kind of failure, and I leave it alone. An unknown cell type still falls back to ImageTextImageTemplate; only if that property is itself unassigned does such a row now throw instead of yielding null. What a caller can notice is therefore limited to the case where null came back before. The summary on the properties and the header comment have to say this, because the present summary promises a null template. InvalidOperationException also needs the System namespace, which I import explicitly so the file does not depend on a project setting for it.

Tests should go through the public SelectTemplate of the base class. One should leave TextTextTemplate unset and expect the exception for both OnlyText and TextAndText, with TextTextTemplate and the respective cell type in the message. Another should assign only TextImageTemplate and check that a TextAndImage row gets that same instance, which shows that the other gaps do not matter. A third should use a value outside the known cell types and check that it returns ImageTextImageTemplate when assigned and throws when it is not.

@@ -1,8 +1,10 @@
 /*
  * Chooses the cell template for each row of a hearing-aid setup list. OnSelectTemplate casts the
  * row item to HearingAidSetupListModel, and GetDataTemplate maps the item's cell type to one of
- * nine DataTemplate properties, which whoever uses the selector assigns.
+ * nine DataTemplate properties, which whoever uses the selector assigns. A row that needs a
+ * template nobody assigned is refused with an InvalidOperationException.
  */
+using System;
 using Microsoft.Maui.Controls;
 using System.Diagnostics.CodeAnalysis;
 using DRALADEX.Core.Models;
@@ -14,7 +16,9 @@
 public class HearingAidSetupListDataTemplateSelector : DataTemplateSelector
 {
     /// <summary>
-    /// Any template left unassigned is null, so every cell type mapped to it gets a null template.
+    /// Any template may stay unassigned as long as no row needs it. Selecting a template for a row
+    /// whose cell type maps to an unassigned one throws an InvalidOperationException that names
+    /// the missing template and the cell type.
     /// </summary>
     public DataTemplate ImageTextImageTemplate { get; set; }
     public DataTemplate TextImageTemplate { get; set; }
@@ -33,34 +37,47 @@
       var itemVm = (HearingAidSetupListModel)item;
       return GetDataTemplate(container, itemVm);
     }
+
+    // Reports a forgotten template here, where the property and the cell type are still known.
+    private static DataTemplate RequireTemplate(DataTemplate template, string templateName, HearingAidSetupListModel hearingAidSetupListModel)
+    {
+      if (template == null)
+      {
+        throw new InvalidOperationException(
+          $"{templateName} is not assigned on {nameof(HearingAidSetupListDataTemplateSelector)}, " +
+          $"but a row with cell type {hearingAidSetupListModel.HearingAidSetupCellType} needs it.");
+      }
+      return template;
+    }
+
     private DataTemplate GetDataTemplate(BindableObject container, HearingAidSetupListModel hearingAidSetupListModel)
     {
       switch (hearingAidSetupListModel.HearingAidSetupCellType)
       {
         // OnlyText and TextAndText both return TextTextTemplate.
         case HearingAidSetupCellType.OnlyText :
-          return TextTextTemplate;
+          return RequireTemplate(TextTextTemplate, nameof(TextTextTemplate), hearingAidSetupListModel);
         case HearingAidSetupCellType.TextAndImage:
-          return TextImageTemplate;
+          return RequireTemplate(TextImageTemplate, nameof(TextImageTemplate), hearingAidSetupListModel);
         case HearingAidSetupCellType.TextDetailsAndImage :
-          return TextDetailsImageTemplate;
+          return RequireTemplate(TextDetailsImageTemplate, nameof(TextDetailsImageTemplate), hearingAidSetupListModel);
         case HearingAidSetupCellType.TextTextAndImage:
-          return TextTextImageTemplate;
+          return RequireTemplate(TextTextImageTemplate, nameof(TextTextImageTemplate), hearingAidSetupListModel);
         case HearingAidSetupCellType.ImageTextAndImage :
-          return ImageTextImageTemplate;
+          return RequireTemplate(ImageTextImageTemplate, nameof(ImageTextImageTemplate), hearingAidSetupListModel);
         case HearingAidSetupCellType.TextAndText :
-          return TextTextTemplate;
+          return RequireTemplate(TextTextTemplate, nameof(TextTextTemplate), hearingAidSetupListModel);
         case HearingAidSetupCellType.TextAndSwitch :
-          return TextSwitchTemplate;
+          return RequireTemplate(TextSwitchTemplate, nameof(TextSwitchTemplate), hearingAidSetupListModel);
         case HearingAidSetupCellType.TextImageAndSwitch :
-          return TextImageSwitchTemplate;
+          return RequireTemplate(TextImageSwitchTemplate, nameof(TextImageSwitchTemplate), hearingAidSetupListModel);
         case HearingAidSetupCellType.TextWithTwoImage :
-          return TextWithTwoImageTemplate;
+          return RequireTemplate(TextWithTwoImageTemplate, nameof(TextWithTwoImageTemplate), hearingAidSetupListModel);
         case HearingAidSetupCellType.TextImageTextImage:
-          return TextImageTextImageTemplate;
+          return RequireTemplate(TextImageTextImageTemplate, nameof(TextImageTextImageTemplate), hearingAidSetupListModel);
         // Any other cell type value falls back to ImageTextImageTemplate.
         default :
-          return ImageTextImageTemplate;
+          return RequireTemplate(ImageTextImageTemplate, nameof(ImageTextImageTemplate), hearingAidSetupListModel);
       }
     }
 }
